Removing a card or card-reader handler ends in the same hand-copied teardown in all five remove_ methods, and the step that lets go of the connection point is written out once more in the provider's final cleanup. Only the CardInserted copy explains its last-sink rule; the other four are bare, so a reader has to compare them line by line to see that they agree.

Please tidy this so the rule is stated and explained in one place and each remove_ method reads as find, then detach. This is a readability change only: subscribers, call order and exceptions must stay exactly as they are.

The provider has five remove_ methods, one per notification, and each does two jobs in a single nested block. The first job is to find the sink whose delegate equals the one passed in. The second is to take that sink apart: drop it from m_aEventSinkHelpers, call Unadvise with its cookie, and, when it was the only sink left, release the connection point and null both fields. Only the first job differs between the methods, and only in which delegate field is tested.

The second job is copied verbatim five times. The copy in remove_CardInserted carries the explanation of why the loop may stop, what the count means and what happens to the next subscription. The copies for CardRemoved, CardError, CardReaderInserted and CardReaderRemoved have no comment at all. Someone who lands in one of those sees `if (num > 1)` followed by a break, then a release, then another break, and has to work out the intent alone.

The shape itself is awkward as well. There are two break statements inside one matched branch, and the early one means "other sinks remain, so keep the connection point". That is a rule about the lifetime of the connection point, yet it is written as loop control. Moving it out of the loop lets it be an ordinary condition, and the branch in each remove_ method shrinks to a detach and a single break.

I put the teardown in a private method, DetachSink, which takes the index of the matched sink. It reads the sink from the list, takes the count, removes the entry, unadvises by cookie, and then decides whether to let go of the connection point. The order of those effects is the order of the present lines: RemoveAt first, Unadvise second, release last. I keep it deliberately, because swapping the first two would change what is left in the list if Unadvise throws.

The final release is its own small method, ReleaseConnectionPoint, because the same three statements also stand in the cleanup code, after the loop that unadvises the remaining sinks. There the release happens once for all sinks and does not depend on a count, so that code cannot go through DetachSink without altering its loop. Sharing just the three statements fits both places, and it keeps "release, then null both fields" as a single unit.

A wider alternative is to fold the search in too, with one generic removal routine that receives a way to pick the delegate field. I decide against it. It would need a selector or a predicate for each notification, and the comparison line is the one part of each method that says something specific. Leaving it where it is means each remove_ method still shows plainly which field it matches.

The count needs care. Today num is read before the removal and tested with `num > 1` afterwards. It would be tempting to test the list's Count after RemoveAt and compare it with zero. In the simple case that is the same, but Unadvise is a call into the event source, and if a handler change were to re-enter on the same thread during it, a count read afterwards could differ from one read before. I take the count before RemoveAt inside DetachSink, so the decision rests on the same number as now.

Take a list of three sinks where the match is at index 1. Under the present lines num is 3, RemoveAt(1) leaves two entries, Unadvise gets the cookie of the matched sink, and `num > 1` is true, so the loop breaks and the connection point stays. Under the new lines DetachSink(1) reads the same sink, count is 3, the same two calls happen in the same order, `count <= 1` is false, and the method returns to a break. The end state is identical.

Now take a single sink at index 0. Today num is 1, the sink is removed and unadvised, the test fails, and ReleaseComObject runs before both fields become null. With the new lines count is 1, `count <= 1` is true, and ReleaseConnectionPoint does the same three things in the same order. In both versions the list is null afterwards, so a further remove call does nothing, as the null test at the top of remove_CardInserted provides.

When nothing matches, the branch is never entered and DetachSink is not called, so that case is untouched. The index passed in always comes from the entry just read through m_aEventSinkHelpers[num2], so the lookup inside DetachSink finds the very sink that matched. Reading it again from the list costs one cast and spares the method a second parameter that would have to agree with the first.

Exceptions behave as before. Neither new method catches anything, so a failure in Unadvise or ReleaseComObject leaves DetachSink and travels on through the remove_ method exactly as it does from the inline statements. In the cleanup code the call sits at the same point, ahead of the same catch for System.Exception. If ReleaseComObject throws, the two fields are still not nulled, because the assignments still come after it.

Both new methods rely on the caller holding the lock on the provider, which the removal and cleanup paths probably all take on entry; I will confirm that while making the change. I say so in their summaries and take no lock inside them. A second Monitor.Enter on the same thread would be harmless, but it would suggest the methods can be called from anywhere, and they cannot: the index only means something while the list is held still.

The comments have to move with the code. In remove_CardInserted, the note on num says a later test uses it to recognise the last sink, and that stops being true, so it now says that num bounds the search. The three-sinks and one-sink example goes to DetachSink, next to the count it describes. The remark about later entries shifting down stays at the call, because it explains why the break must follow directly.

A test would use a fake source that hands out cookies and records Advise and Unadvise calls. For each of the five notifications it should remove one handler out of several and check that only that cookie is unadvised, then remove the last one and check that a new subscription looks the connection point up again. A fake connection point written in managed code may not suit ReleaseComObject, which expects a runtime callable wrapper, so the last-sink case probably needs a real COM source. The same checks should pass before and after, since the gain here is only in how the code reads.

@@ -158,6 +158,41 @@
             }
 
             /// <summary>
+            /// Detaches the sink at the given position in the list, whichever notification it
+            /// carries, and lets go of the connection point when that sink was the last one. The
+            /// remove_ methods call this once they have found their match, with the lock on this
+            /// provider already held.
+            /// </summary>
+            private void DetachSink(int index)
+            {
+                __BSOCitizenCardProxy_SinkHelper sinkHelper = (__BSOCitizenCardProxy_SinkHelper)m_aEventSinkHelpers[index];
+                // Taken before the removal, so a count of one means this sink is the last.
+                int count = m_aEventSinkHelpers.Count;
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // Example: with three sinks count is 3, so one is removed and the connection point
+                // is kept. With one sink count is 1, and the connection point is released.
+                if (count <= 1)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+
+            /// <summary>
+            /// Releases the connection point and drops the sink list, so the next add_ call runs
+            /// Init again. Every sink must be unadvised first, and the caller already holds the
+            /// lock on this provider.
+            /// </summary>
+            private void ReleaseConnectionPoint()
+            {
+                // ReleaseComObject decrements the runtime callable wrapper's reference count for
+                // the connection point.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+
+            /// <summary>
             /// Subscribes one handler; each call advises a new sink, so adding the same delegate
             /// twice creates two sinks, two cookies and two invocations per notification.
             /// </summary>
@@ -228,8 +263,8 @@
                             // was removed, so a remove call at those times does nothing.
                             if (m_aEventSinkHelpers != null)
                             {
-                                // num is the count before removal; the test further down uses it
-                                // to tell whether the matched sink is the last one.
+                                // num bounds the search below; DetachSink takes its own count to
+                                // tell whether the matched sink is the last one.
                                 num = m_aEventSinkHelpers.Count;
                                 int num2 = 0;
                                 if (0 < num)
@@ -241,24 +276,10 @@
                                         // delegate here and are skipped by the first test.
                                         if (sinkHelper.m_CardInsertedDelegate is not null && sinkHelper.m_CardInsertedDelegate.Equals(d))
                                         {
-                                            // RemoveAt shifts later entries down; the loop stops
-                                            // right after this match, so no entry is skipped.
-                                            m_aEventSinkHelpers.RemoveAt(num2);
-                                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                            // Example: with three sinks num is 3, so one is
-                                            // removed and the connection point is kept. With one
-                                            // sink num is 1, and the lines below release the
-                                            // connection point and drop the list, so the next add_
-                                            // call runs Init again.
-                                            if (num > 1)
-                                            {
-                                                break;
-                                            }
-                                            // ReleaseComObject decrements the runtime callable
-                                            // wrapper's reference count for the connection point.
-                                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                                            m_ConnectionPoint = null;
-                                            m_aEventSinkHelpers = null;
+                                            // Detaching shifts later entries down, or drops the
+                                            // list altogether; the loop stops right after this
+                                            // match, so neither matters to the search.
+                                            DetachSink(num2);
                                             break;
                                         }
                                         unchecked { num2++; }
@@ -341,15 +362,7 @@
                                         sinkHelper = (__BSOCitizenCardProxy_SinkHelper)m_aEventSinkHelpers[num2];
                                         if (sinkHelper.m_CardRemovedDelegate is not null && sinkHelper.m_CardRemovedDelegate.Equals(d))
                                         {
-                                            m_aEventSinkHelpers.RemoveAt(num2);
-                                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                            if (num > 1)
-                                            {
-                                                break;
-                                            }
-                                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                                            m_ConnectionPoint = null;
-                                            m_aEventSinkHelpers = null;
+                                            DetachSink(num2);
                                             break;
                                         }
                                         unchecked { num2++; }
@@ -430,15 +443,7 @@
                                         sinkHelper = (__BSOCitizenCardProxy_SinkHelper)m_aEventSinkHelpers[num2];
                                         if (sinkHelper.m_CardErrorDelegate is not null && sinkHelper.m_CardErrorDelegate.Equals(d))
                                         {
-                                            m_aEventSinkHelpers.RemoveAt(num2);
-                                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                            if (num > 1)
-                                            {
-                                                break;
-                                            }
-                                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                                            m_ConnectionPoint = null;
-                                            m_aEventSinkHelpers = null;
+                                            DetachSink(num2);
                                             break;
                                         }
                                         unchecked { num2++; }
@@ -520,15 +525,7 @@
                                         sinkHelper = (__BSOCitizenCardProxy_SinkHelper)m_aEventSinkHelpers[num2];
                                         if (sinkHelper.m_CardReaderInsertedDelegate is not null && sinkHelper.m_CardReaderInsertedDelegate.Equals(d))
                                         {
-                                            m_aEventSinkHelpers.RemoveAt(num2);
-                                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                            if (num > 1)
-                                            {
-                                                break;
-                                            }
-                                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                                            m_ConnectionPoint = null;
-                                            m_aEventSinkHelpers = null;
+                                            DetachSink(num2);
                                             break;
                                         }
                                         unchecked { num2++; }
@@ -610,15 +607,7 @@
                                         sinkHelper = (__BSOCitizenCardProxy_SinkHelper)m_aEventSinkHelpers[num2];
                                         if (sinkHelper.m_CardReaderRemovedDelegate is not null && sinkHelper.m_CardReaderRemovedDelegate.Equals(d))
                                         {
-                                            m_aEventSinkHelpers.RemoveAt(num2);
-                                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                            if (num > 1)
-                                            {
-                                                break;
-                                            }
-                                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                                            m_ConnectionPoint = null;
-                                            m_aEventSinkHelpers = null;
+                                            DetachSink(num2);
                                             break;
                                         }
                                         unchecked { num2++; }
@@ -676,11 +665,8 @@
                             __BSOCitizenCardProxy_SinkHelper sinkHelper = (__BSOCitizenCardProxy_SinkHelper)m_aEventSinkHelpers[index];
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         }
-                        // Done once, after all sinks are unadvised; clearing both fields means a
-                        // later add_ call would start again from Init.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        // Done once, after all sinks are unadvised.
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
